Converted weights and heights can be wrong in the third decimal place. 300 IN to IN comes back as 299.999, 300 LB to OZ as 4800.001, and 2.5 MG to G as 0.002, although halves elsewhere in this class round away from zero. Conversions should use the exact definitions of the ounce and inch in both directions and round halves away from zero, still to three places. Unrounded gram values for ounces will shift slightly, and whole inch or ounce results may print without trailing zeros. Unknown units must still give 0.

The conversions all have the same shape: the source value goes to a base unit, grams or millimetres, and the target unit is then taken from that base and rounded to three places. The last of those three places is only trustworthy if the factors into and out of the base agree with each other and the rounding follows one clear rule. Neither holds at present, and the errors are large enough to show up in the result.

The inch is the clearest case. ToMM multiplies by 25.4, which is exact by definition, but ConvertHeight goes back by multiplying by .039370, a shortened reciprocal. The product of the two is 0.999998, not 1, so every inch loses two millionths on the way through. The comment above ConvertHeight even works through that product and relies on rounding to hide it.

Rounding hides it only for small values. The loss grows with the length, and for whole inches above 250 it passes half a thousandth. 300 IN becomes 7620 mm, and 7620 times .039370 is 299.9994, which rounds to 299.999. Dividing 7620 by 25.4 gives exactly 300. The same happens from other units: 100 FT is 30480 mm, which gives 1199.998 inches today and 1200 when divided by 25.4.

The ounce has a different fault with the same effect. The pound factor, 453.59237, is the exact definition, but the ounce factor, 28.34952, is cut off after five decimals. Sixteen of those ounces make 453.59232 grams, slightly short of a pound. Converting ounces to ounces never shows this, because ConvertWeight returns equal units untouched, and ounces through grams and back would cancel apart from rounding. It shows when pounds and ounces meet, or when ounces go to a metric unit.

For 300 LB the gram value is 136077.711. Divided by 28.34952 that is about 4800.00053, so the present result is 4800.001 ounces. With the ounce at 28.349523125 grams the quotient is exactly 4800. In the other direction, 1000 OZ to G gives 28349.52 today and 28349.523 with the exact factor, so a plain ounce to gram conversion also gains its missing digit at larger sizes.

The third cause is the rounding call itself. Math.Round with only a number of places sends an exact half to the even neighbour. 2.5 MG is 0.0025 g, so the present result is 0.002, while 1.5 MG, or 0.0015 g, goes up to 0.002 as well. Two different doses collapse to the same figure for a reason nobody reading the output would guess, and the class already documents its other rounding as going away from zero. Under that rule 2.5 MG gives 0.003 and 1.5 MG stays at 0.002.

I treat the factors and the tie rule as one problem, because both decide the same digit. Fixing the factors alone would make more results land exactly where they should, including on exact halves, and those halves would then go up or down depending on whether the digit before them is odd. Anyone checking a converted figure by hand would still find disagreements in the third place.

For the factors, I want each one written down once and used for both directions: multiply by it going to the base, divide by it coming back. That is why I do not simply lengthen .039370 to more digits. The reciprocal of 25.4 does not terminate in decimal, so any written version stays an approximation, and a second number for the same unit can drift from the first again. Division by the exact factor avoids both.

I derive the ounce as a sixteenth of the pound and the foot as twelve inches, as constant expressions. The results are 28.349523125 and 304.8, both exact in decimal, and the source then states the relation the conversions depend on. The pound and foot values themselves do not change. The milligram, kilogram, centimetre and metre arms use only powers of ten, which are already exact, so their factors stay as they are and only their rounding changes.

I considered giving every unit a factor from one lookup and replacing the switches with a single division. It would be shorter, but it would turn the milligram step from a division by 1000 into a multiplication by 0.001, and decimal remembers trailing zeros, so unrounded gram values could start printing differently for units that have no fault. Keeping the switches limits the effect to the figures that are wrong. The rounding goes into one small private method so the ten arms cannot diverge.

Some visible effects remain. ToGrams is public and returns its value unrounded, so 1 OZ gives 28.349523125 there where it gives 28.34952 now. Division also leaves fewer trailing zeros than multiplication by .039370 does: 12 IN to IN rounds to 12.000 today and becomes 12. The two are equal as decimals, but text made directly from them differs. Any caller that compares such text, or compares fresh results with stored ones, still has to be checked.

Other behaviour in these methods should hold. Equal weight units still return the value as it came in, and ConvertHeight still has no such shortcut, so MM to MM continues to round to three places, now with halves away from zero: 1.0005 becomes 1.001 where it is 1.000 today. An unrecognised target unit still falls to the default arm and gives 0. Negative values follow the tie rule symmetrically, so -2.5 MG gives -0.003 g.

Several comments need to follow the code. The header speaks of one factor to or from the base unit, which should now say that the same exact factor serves both directions and that ties go away from zero. The ConvertHeight example describes the lossy product and would become false, so I replace it with 10 M to IN, where 10000 divided by 25.4 rounds to 393.701. The present multiplication gives 393.700 for that input.

A test should pin the sizes at which the faults surface, since 1 IN or 1 LB passes under either version. I would check 300 IN to IN as 300, 100 FT to IN as 1200, 10 M to IN as 393.701, 300 LB to OZ as 4800 and 1000 OZ to G as 28349.523. For ties, 2.5 MG to G should be 0.003 and 0.5 MM to M should be 0.001. One unknown target unit per method, expecting 0, guards the fallback, and 2 LB to KG at 0.907 guards an ordinary result that must not move.

@@ -1,8 +1,9 @@
 /*
  * Rounds decimals in steps and converts weights and lengths between units. Weight conversion goes
- * through grams and length conversion through millimetres, so each unit needs only one factor to
- * or from the base unit. Converted results are rounded to three decimal places, and an
- * unrecognised unit yields 0 rather than an error.
+ * through grams and length conversion through millimetres, and each unit has one exact factor that
+ * serves both directions: multiply to reach the base unit, divide to leave it. Converted results
+ * are rounded to three decimal places with ties going away from zero, and an unrecognised unit
+ * yields 0 rather than an error.
  */
 using System;
 
@@ -12,6 +13,41 @@
     public static class DecimalExtensions
     {
         /// <summary>
+        /// Decimal places kept in a converted weight or length.
+        /// </summary>
+        private const int ConvertedPlaces = 3;
+
+        /// <summary>
+        /// The pound is defined as exactly this many grams.
+        /// </summary>
+        private const decimal GramsPerPound = 453.59237M;
+
+        /// <summary>
+        /// Sixteen ounces make a pound, so this is exactly 28.349523125.
+        /// </summary>
+        private const decimal GramsPerOunce = GramsPerPound / 16M;
+
+        /// <summary>
+        /// The inch is defined as exactly this many millimetres. Its reciprocal does not terminate,
+        /// so divide by this factor instead of multiplying by a rounded inverse.
+        /// </summary>
+        private const decimal MillimetresPerInch = 25.4M;
+
+        /// <summary>
+        /// Twelve inches make a foot, so this is exactly 304.8.
+        /// </summary>
+        private const decimal MillimetresPerFoot = MillimetresPerInch * 12M;
+
+        /// <summary>
+        /// Rounds a converted value once, with ties going away from zero. For example, 0.0025
+        /// becomes 0.003 and -0.0025 becomes -0.003.
+        /// </summary>
+        private static decimal RoundConverted(decimal val)
+        {
+            return Math.Round(val, ConvertedPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Rounds away from zero one place at a time, from 6 decimals down to dp, so each rounding
         /// carries into the next. For example, 2.4445 with dp 2 becomes 2.445 and then 2.45, where
         /// a single rounding would give 2.44. A dp above 6 returns the value unchanged, and a dp of
@@ -46,6 +82,7 @@
         /// <summary>
         /// Units compare case-insensitively, and equal units return the value unrounded. Example: 2
         /// LB to KG is 2 × 453.59237 = 907.18474 g, then ÷ 1000 = 0.90718474, rounded to 0.907.
+        /// Likewise 300 LB to OZ is 136077.711 g, then ÷ 28.349523125 = 4800 exactly.
         /// </summary>
         public static decimal? ConvertWeight(this decimal? value, string fromUnits, string toUnits)
         {
@@ -55,19 +92,19 @@
             switch (toUnits.ToUpper())
             {
                 case "OZ":
-                    return Math.Round((value.ToGrams(fromUnits) / 28.34952M), 3);
+                    return RoundConverted(value.ToGrams(fromUnits) / GramsPerOunce);
 
                 case "LB":
-                    return Math.Round((value.ToGrams(fromUnits) / 453.59237M), 3);
+                    return RoundConverted(value.ToGrams(fromUnits) / GramsPerPound);
 
                 case "MG":
-                    return Math.Round(value.ToGrams(fromUnits) * 1000, 3);
+                    return RoundConverted(value.ToGrams(fromUnits) * 1000);
 
                 case "G":
-                    return Math.Round(value.ToGrams(fromUnits), 3);
+                    return RoundConverted(value.ToGrams(fromUnits));
 
                 case "KG":
-                    return Math.Round(value.ToGrams(fromUnits) / 1000M, 3);
+                    return RoundConverted(value.ToGrams(fromUnits) / 1000M);
                 default: return 0;
             }
         }
@@ -81,10 +118,10 @@
             switch (units.ToUpper())
             {
                 case "OZ":
-                    return value.Value * 28.34952M;
+                    return value.Value * GramsPerOunce;
 
                 case "LB":
-                    return value.Value * 453.59237M;
+                    return value.Value * GramsPerPound;
 
                 case "MG":
                     return value.Value / 1000M;
@@ -101,7 +138,7 @@
 
         /// <summary>
         /// There is no equal-units shortcut, so even MM to MM is rounded to three places. Example:
-        /// 1 IN gives 25.4 mm × 0.039370 = 0.999998, which rounds to 1.
+        /// 10 M to IN is 10000 mm ÷ 25.4 = 393.7007874..., which rounds to 393.701.
         /// </summary>
         public static decimal? ConvertHeight(this decimal? value, string fromUnits, string toUnits)
         {
@@ -109,19 +146,19 @@
             switch (toUnits.ToUpper())
             {
                 case "IN":
-                    return Math.Round(value.ToMM(fromUnits) * .039370M, 3);
+                    return RoundConverted(value.ToMM(fromUnits) / MillimetresPerInch);
 
                 case "FT":
-                    return Math.Round(value.ToMM(fromUnits) / 304.8M, 3);
+                    return RoundConverted(value.ToMM(fromUnits) / MillimetresPerFoot);
 
                 case "M":
-                    return Math.Round(value.ToMM(fromUnits) / 1000M, 3);
+                    return RoundConverted(value.ToMM(fromUnits) / 1000M);
 
                 case "CM":
-                    return Math.Round(value.ToMM(fromUnits) / 10M, 3);
+                    return RoundConverted(value.ToMM(fromUnits) / 10M);
 
                 case "MM":
-                    return Math.Round(value.ToMM(fromUnits), 3);
+                    return RoundConverted(value.ToMM(fromUnits));
 
                 default: return 0;
             }
@@ -133,10 +170,10 @@
             switch (units.ToUpper())
             {
                 case "IN":
-                    return value.Value * 25.4M;
+                    return value.Value * MillimetresPerInch;
 
                 case "FT":
-                    return value.Value * 304.8M;
+                    return value.Value * MillimetresPerFoot;
 
                 case "M":
                     return value.Value * 1000M;
